Some growbed messages carry placeholders such as {ENTER}, {NAME}, {AMOUNT} and {PRICE}, but nothing beside the strings completes them. Any prompt that skips a replacement shows the raw token to the player, and every prompt has to know the token spelling itself. We want one shared way, living with the messages, to turn a message into display-ready text: real line breaks plus whichever values the caller supplies. Values that are not supplied must leave their placeholder visible. The existing message texts must stay exactly as they are.

The messages here are plain constants, and some of them are really templates. The sale confirmation reads "Are you sure you want to sell {NAME} for {PRICE}?", and the failed-purchase text has {ENTER} where a line break belongs. The comment on the latter admits the gap: the token stays literal unless something replaces it before display. That something is unnamed, so each prompt probably does its own string replacement, with its own copy of the token spelling. A misspelt or forgotten token raises no error; it simply turns up on screen.

I want the completion step to sit next to the strings that need it, so I am adding a static FillTokens to this class, with the four token spellings as private constants. It takes the text as an argument instead of offering one method per message. The class is called LangKey, so these strings probably also serve as lookup keys for translated text, and a translated string with the same tokens has to go through the same step. For the same reason the message constants keep their exact wording. Switching them to numbered placeholders for string.Format would change the keys, and writing a real newline into the purchase text would do the same.

Name, amount and price are optional strings that default to null. A null value leaves its token alone, which needs an explicit check, because string.Replace with a null replacement deletes the match. Without the check, a caller who forgets the price would get "for ?" in the sale question, which looks like a finished sentence with a hole in it. A visible {PRICE} is much easier to notice. An empty string still counts as a given value and blanks the token. I take strings and not numbers so that currency and digit formatting remain the caller's decision.

The order of replacement matters. Each pass scans the result of the previous one, so a value inserted early can be searched again for later tokens. The name is the value most likely to hold free text, so it goes last. If a growbed were named "Bed {PRICE}" and the name went in first, the price would be written inside the name as well. With the name last, those braces come through untouched. {ENTER} becomes "\n" and not Environment.NewLine, so the result is the same on every platform.

Take the sale question with the name "Small Growbed" and the price "250". At present the constant gives only "Are you sure you want to sell {NAME} for {PRICE}?". Passed through FillTokens it becomes "Are you sure you want to sell Small Growbed for 250?", and with the price omitted it becomes "Are you sure you want to sell Small Growbed for {PRICE}?". The purchase failure needs no values at all: "Delivery Package Area is full.{ENTER}Please move the unprocess box first." comes back as two lines split at the token.

Code that uses the constants directly gets the same strings as before, so existing prompts can move over one at a time. Two comments need attention: the one on {ENTER} should name what replaces it, and the header should point to the helper. A test should pin down the line break, a full fill, an omitted value that keeps its token, and a name containing {PRICE} that survives intact.

@@ -1,6 +1,7 @@
 /*
  * English message strings for growbed purchase, delivery, harvest, deploy and sale prompts;
- * internal, so only this assembly can refer to them.
+ * internal, so only this assembly can refer to them. Messages that carry tokens in braces are
+ * completed with FillTokens before display.
  */
 namespace Aquaponics.PlayerGrowbed
 {
@@ -9,8 +10,8 @@
         public const string BUY_ITEM_FAILED = "Buy Item Failed";
         public const string PLEASE_COMPLETE_YOUR_UNFINISHED_GROWBED_FIRST = "Please complete your unfinished growbed first";
         /// <summary>
-        /// {ENTER} is a token inside the text, not a real line break; it stays literal unless
-        /// something replaces it before display.
+        /// {ENTER} is a token inside the text, not a real line break; it stays literal until
+        /// FillTokens turns it into one.
         /// </summary>
         public const string INFORMATION_COMMODITY_BUY_FAILED = "Delivery Package Area is full.{ENTER}Please move the unprocess box first.";
         public const string OK = "OK";
@@ -54,5 +55,35 @@
         /// Confirmation text with {NAME} for the growbed and {PRICE} for the sale amount.
         /// </summary>
         public const string ARE_YOU_SURE_YOU_WANT_TO_SELL_GROWBED = "Are you sure you want to sell {NAME} for {PRICE}?";
+
+        private const string ENTER_TOKEN = "{ENTER}";
+        private const string AMOUNT_TOKEN = "{AMOUNT}";
+        private const string PRICE_TOKEN = "{PRICE}";
+        private const string NAME_TOKEN = "{NAME}";
+
+        /// <summary>
+        /// Returns the text with every {ENTER} turned into a line break and each given value put
+        /// in place of its token. A value left null keeps its token in the text. {NAME} is filled
+        /// last, so braces inside a name are never read as another token.
+        /// </summary>
+        public static string FillTokens(string text, string name = null, string amount = null, string price = null)
+        {
+            text = text.Replace(ENTER_TOKEN, "\n");
+
+            if (amount != null)
+            {
+                text = text.Replace(AMOUNT_TOKEN, amount);
+            }
+            if (price != null)
+            {
+                text = text.Replace(PRICE_TOKEN, price);
+            }
+            if (name != null)
+            {
+                text = text.Replace(NAME_TOKEN, name);
+            }
+
+            return text;
+        }
     }
 }
